A connection string that names a registered Access data source, such as DSN=Sales, currently produces a connection whose database is the bare word Sales, although everything else here expects a file path there. Such a string should lead to the database file that the data source is registered with, along with its workgroup file and user name unless the string supplies its own. Strings that already give Dbq must behave exactly as they do now, and so must names that are unknown or belong to another driver. A password kept in the data source is not taken over.

ConnectStringToMediator begins by copying builder.Dsn into mediator.DataSourceName. Its comment says that this value is then overwritten by Dbq when the string has one. That works for strings that carry the file themselves. For a string that carries only a DSN, the name of the data source simply stays in DataSourceName, and nothing turns it into a file.

The rest of the provider reads that property differently. The comment on Trl says the data source name carries the database file path for Access, and ConnectString builds a FileInfo from connInfo.DataSourceName and uses its Extension to choose a driver. So one property holds a path in one case and a registration name in the other, and only the first is usable.

Take DSN=Sales, where Sales is registered for an Access driver with DBQ set to C:\data\sales.mdb. Under the present lines DataSourceName is Sales. When that mediator reaches ConnectString, fi.Extension is an empty string, so the driver lookup gets no hint about the file format. Whether a driver still comes back depends on GetBestDriverInstalled, which has to be checked, but the word Sales is not the database path in any case.

With the new lines the same string gives DataSourceName the value C:\data\sales.mdb, and ConnectString then passes .mdb to the driver lookup. If the registration also has a SystemDB of C:\data\team.mdw and a UID of clerk, MDWFile and UserName receive those. If the string is DSN=Sales;UID=boss, the UserName ends up as boss, because the UID check on the string's own items runs after the lookup.

The second example is the one in the existing comment: Driver={X};Dbq=C:\db.mdb;Uid=Admin. It yields C:\db.mdb today and must go on doing so. I therefore call FillFromDataSource only when items has no Dbq key. The same holds for DSN=Sales;Dbq=C:\other.mdb. ODBC itself would probably merge the remaining settings of Sales into such a string, but doing that here could attach a workgroup file to a connection that has none today, so I leave it out.

An alternative is to leave the mediator alone and have ConnectString emit DSN=Sales. I decide against it because the mediator then still has a name where a path belongs, and Trl uses that same property as its host name. ConnectString would also have to guess whether a given value is a path or a name. Resolving at the point where the string is parsed keeps one meaning for DataSourceName.

The registrations live under Software\ODBC\ODBC.INI in the registry, with an ODBC Data Sources section that maps each name to its driver, and one section per data source holding its settings. The current user's branch comes first and the machine's second, because a user data source hides a system one of the same name. I keep the root where the name is found and read all the settings from that same root, so the two registrations can never be mixed.

The driver check matters because other file-based drivers store a DBQ value too. A name registered for a spreadsheet driver would otherwise put a workbook path into an Access mediator. I compare the registered driver description with the same text that ConnectString passes to GetBestDriverInstalled, Access Driver, and move it into a constant so both places agree on what counts. The comparison ignores case. A driver registered under a translated description would not match, and its name would stay as it is today.

If the current user has registered Sales for a different driver, I do not go on to look for a system Sales meant for Access. Opening the DSN through ODBC would use the user's registration, so silently picking the other one would point the connection at a database that the name does not mean for this user. The fallback in that case is the present result, the bare name.

Every other dead end falls back in the same way. An empty DSN returns at once, which also avoids asking the registry for an unnamed default value. A name that is in neither branch, or a registration without a DBQ value, leaves the mediator untouched. If reading the registry throws, for instance because access is denied, the exception is swallowed, since parsing such a string raises nothing of that kind now. All three settings are read before any property is set, so a failed read leaves nothing half filled.

Process width needs some thought, because a 32-bit and a 64-bit process see different system data sources. Opening the machine branch in the ordinary way gives the view that belongs to the running process, which is also the side whose drivers it can load. I do not search the other view: a data source found there would often point to a driver this process cannot use. A user data source is visible to both.

I leave the password out on purpose. The comment on ConnectStringToMediator says that PWD is stored as written while ConnectString treats Password as encrypted, so a value copied from the registration would not be in the form that ConnectString expects. Someone whose data source holds a password gives it on the connection instead, and the summary of FillFromDataSource states this so that it does not look like an oversight.

The signatures stay as they are, and no public member is needed. The provider's type is used as inline data in the file provider panel tests, which only need the class to exist under its present name. The visible difference is confined to strings with a DSN and no Dbq whose name is registered for Access. The comments on Trl and on the parser, together with the file header, need to mention the second source of the path, since they currently tell the reader only about Dbq.

A test can register a uniquely named user data source in the current user's branch, parse a string naming it, and remove it afterwards. It should pin the file, the workgroup file and the user name, then that UID and SystemDB in the string win, and that an explicit Dbq leaves all three as the string has them. Two more cases are worth having: an unregistered name comes back unchanged, and so does a name registered for another driver even though it has a DBQ value.

@@ -1,6 +1,7 @@
 /*
  * Adapts the generic ODBC provider to Access database files. It turns a connection mediator into
- * an ODBC connection string and parses such strings back into a mediator. It also registers a
+ * an ODBC connection string and parses such strings back into a mediator, looking up the database
+ * file when a string names only a registered Access data source. It also registers a
  * bundled sample database in the connection hierarchy. ConnectString picks an installed Access
  * driver from the file's extension; if none is found, it shows an install prompt (skipped under
  * unit tests) and throws IgnoredException. ConnectToHiddenDatabase and ConnectToBundledDatabase
@@ -33,6 +34,20 @@
     /// </summary>
     public const string HiddenDatabaseName = "Heterogeneous Query Connection";
 
+    /// <summary>
+    /// Text that the description of every usable Access driver contains, whether it is looked up
+    /// among the installed drivers or in the registration of a data source.
+    /// </summary>
+    private const string AccessDriverText = "Access Driver";
+    /// <summary>
+    /// Registry path, below the user or machine root, of the sections that describe data sources.
+    /// </summary>
+    private const string OdbcIniPath = @"Software\ODBC\ODBC.INI\";
+    /// <summary>
+    /// Section that maps the name of each registered data source to its driver description.
+    /// </summary>
+    private const string DataSourceListSection = "ODBC Data Sources";
+
     public override string Scheme
     {
       get { return "access"; }
@@ -42,7 +57,8 @@
 
     /// <summary>
     /// The data source name carries the database file path for Access (ConnectStringToMediator
-    /// fills it from Dbq), so the TRL holds path, user and the access scheme; the cast throws
+    /// fills it from Dbq or from the file of a registered data source), so the TRL holds path, user
+    /// and the access scheme; the cast throws
     /// InvalidCastException for a mediator that is not an OdbcConnectMediator.
     /// </summary>
     public override string Trl(ConnectMediator connOptions)
@@ -87,6 +103,9 @@
     /// 'Driver={X};Dbq=C:\db.mdb;Uid=Admin' yields C:\db.mdb. StringDictionary ignores key case, so
     /// 'dbq' or 'DBQ' also match. PWD is stored exactly as written, whereas ConnectString treats
     /// Password as encrypted and decrypts it.
+    /// Without Dbq, a DSN registered for an Access driver is replaced by the file it points at, and
+    /// its workgroup file and user name apply unless the string gives its own. If Sales is
+    /// registered with C:\sales.mdb, 'DSN=Sales' yields C:\sales.mdb; any other name is kept as is.
     /// </summary>
     public override ConnectMediator ConnectStringToMediator(string connectString)
     {
@@ -96,6 +115,13 @@
 
       System.Collections.Specialized.StringDictionary items = OdbcProvider.ConnectStringToStringDictionary(connectString);
 
+      // A string that names its own file needs nothing from the data source. This comes before the
+      // keys below are applied, so that values given in the string win over registered ones.
+      if (!items.ContainsKey("Dbq"))
+      {
+        FillFromDataSource(mediator, builder.Dsn);
+      }
+
       if (items.ContainsKey("UID"))
       {
         mediator.UserName = items["UID"];
@@ -114,6 +140,60 @@
       }
 
       return mediator;
+    }
+
+    /// <summary>
+    /// Points the mediator at the database file, workgroup file and user name of a registered Access
+    /// data source. The mediator is left alone if the name is unknown, belongs to another driver or
+    /// has no file. A registered password is not taken over, because the mediator's Password is
+    /// expected to be encrypted.
+    /// </summary>
+    private static void FillFromDataSource(AccessConnectMediator mediator, string dsn)
+    {
+      if (string.IsNullOrEmpty(dsn))
+        return;
+
+      // A registry that cannot be read counts as an unknown name, so parsing still succeeds.
+      try
+      {
+        // A user data source hides a system one of the same name, whatever its driver is.
+        Microsoft.Win32.RegistryKey root = Microsoft.Win32.Registry.CurrentUser;
+        string driver = ReadOdbcSetting(root, DataSourceListSection, dsn);
+        if (driver == null)
+        {
+          root = Microsoft.Win32.Registry.LocalMachine;
+          driver = ReadOdbcSetting(root, DataSourceListSection, dsn);
+        }
+
+        // Other file-based drivers register a DBQ value too.
+        if (driver == null || driver.IndexOf(AccessDriverText, StringComparison.OrdinalIgnoreCase) < 0)
+          return;
+
+        string databaseFile = ReadOdbcSetting(root, dsn, "DBQ");
+        string workgroupFile = ReadOdbcSetting(root, dsn, "SystemDB");
+        string userName = ReadOdbcSetting(root, dsn, "UID");
+
+        if (string.IsNullOrEmpty(databaseFile))
+          return;
+
+        mediator.DataSourceName = databaseFile;
+        if (!string.IsNullOrEmpty(workgroupFile))
+          mediator.MDWFile = workgroupFile;
+        if (!string.IsNullOrEmpty(userName))
+          mediator.UserName = userName;
+      }
+      catch { }
+    }
+
+    /// <summary>
+    /// Returns null if the section or the value is missing, or if the value is not a string.
+    /// </summary>
+    private static string ReadOdbcSetting(Microsoft.Win32.RegistryKey root, string section, string name)
+    {
+      using (Microsoft.Win32.RegistryKey key = root.OpenSubKey(OdbcIniPath + section))
+      {
+        return key == null ? null : key.GetValue(name) as string;
+      }
     }
 
     public override string ConnectString(ConnectMediator mediator)
@@ -123,7 +203,7 @@
       // DataSourceName is null or empty.
       FileInfo fi = new FileInfo(connInfo.DataSourceName);
       // look for the right driver for the given database version.  Falls back to a close approximation.
-      string driverInfo = OdbcDriverManager.GetBestDriverInstalled("Access Driver", fi.Extension, true);
+      string driverInfo = OdbcDriverManager.GetBestDriverInstalled(AccessDriverText, fi.Extension, true);
       // With no driver the connect is aborted by IgnoredException in every case; the dialog with
       // the download link is shown only outside unit tests.
       if (String.IsNullOrEmpty(driverInfo))
